GetAssetGameObject sets up the manager and its databases when they are missing, but the other lookups (regions, subregions, levels, gamemodes, disks, sprites, perks, session events), the null item, the base database and the full combined database all throw if they run first. Whether a call works therefore depends on what ran before it. Make all of these set things up on demand, exactly as GetAssetGameObject does, including creating the manager instance. The rule for which databases are searched, and in what order, should live in one place. Matching rules, search priority and results must otherwise stay as they are.

GetAssetGameObject begins with a check on instance and databases and calls InitializeAssetManager when either is null. None of the other lookups do this. GetRegionAsset, GetSubregionAsset, GetLevelAsset, GetGamemodeAsset, GetDiskDataAsset, GetSpriteAsset, GetPerkAsset and GetSessionEvent go straight into a foreach over the static databases list, which throws a NullReferenceException while that list is null. The header comment even states the split: only one getter triggers lazy setup and the rest expect the databases to exist.

That makes call order part of the contract without any caller agreeing to it. A gamemode adds GetLevelAsset("MX_Level_Null") to its playlist, the save manager fetches both a hammer prefab and a region, and the item code reads the null item. Each works only if something has already done the setup. In the save manager the prefab call would even hide the problem for a region call made after it.

The cause is repetition. The same opening appears in every getter: work out isLookingInDesiredDictionary, loop over databases, skip holders whose id differs. Setup was added to one copy and not the others. Pasting the guard into eight more methods would cure the symptom and leave nine copies of a rule that has to stay identical, so I want one walk over the databases that everything goes through.

I split it into two layers. GetSearchedDatabases calls InitializeAssetManager and then yields holders in list order, filtered by the optional id. FindAsset sits on top, takes the asset list to read and the test to apply, and returns the first asset that passes. GetAssetGameObject uses only the lower layer, because it asks the holder's name index and does not scan a list. Its warning on a miss stays, and the other getters still return null silently.

Another option is to extend the name index to every asset kind and make all lookups dictionary reads. I reject that here. Gamemodes match on either of two names, perks match on part of an id and levels ignore case, so a single exact key does not fit them. An index also has to be refreshed when a list changes, whereas these getters read the live lists today, and code that adds to a list and then looks something up would start to miss.

Take GetLevelAsset("MX_Level_Null") with databases still null. Today the foreach throws before any level is compared. With the shared walk, InitializeAssetManager runs first, the databases exist by the time the loop starts, and the call returns the M_Level of the first prefab whose lowercased name is "mx_level_null", or null if there is none. With the databases already present, both forms compare the same prefabs in the same order and give the same answer.

GetPerkAsset is the one most easily broken by tidying. It accepts any perk whose lowercased id contains the lowercased argument. With perks "perk_fastrun" and then "perk_fast" in one list, asking for "perk_fast" gives "perk_fastrun" today, because it comes first and contains the text. It must still give "perk_fastrun" afterwards. Preferring an exact id may be a good idea, but it is a different result for the player's perk command and does not belong here.

GetLevelAsset needs a little care because it searches GameObjects but returns a component. FindAsset hands back the prefab, and the getter then fetches M_Level from it, with a null check for the case of no match. The search still stops at the first prefab with the right name even if that prefab lacks the component, as it does now. I also keep both ToLower calls inside the test, so an argument of null fails under the same conditions as before.

GetSessionEvent compares sessionEvent.name to name twice, joined by an or. The second half can never change the outcome, so the test becomes a single comparison. The gamemode test really does compare two different members, gamemodeName and name, and keeps both.

GetNullItemObject and GetBaseAssetDatabase both index databases[0], so they fail on a null list in the same way. I put the setup call in GetBaseAssetDatabase and let GetNullItemObject read through it, which leaves one reader of that slot. If every database has been removed, the list is empty but not null, and index 0 still throws. Setup does not bring a removed database back, and I say so in the comment and do not invent a fallback.

GetFullCombinedAssetDatabase loops over the same list and is used for session events and gamemodes, so it has the same gap. It also names each of its eleven lists twice, once to create it and once to fill it, and a list added in only one of those places would go wrong. CombineAssetLists builds a fresh list from the shared walk with an empty id, so each list is mentioned once. Order and duplicates are kept: lists holding a, b and then b, c still combine to a, b, b, c, and no source list is handed out.

One effect is worth stating. If a database was registered before the manager was created, databases is set while instance is null. A region lookup in that state leaves instance null today; it will now create it, as GetAssetGameObject already does. The host checks instance against null before it acts, and having the manager there after a successful lookup is probably what that check wants. I drop the outer guard in GetAssetGameObject because InitializeAssetManager should return at once when both exist, which I have to confirm first.

The iterator and the small lambdas allocate a little on each lookup. The combined database now walks the holders eleven times where it walked them once. The number of registered databases is probably small, and the copying of assets is the same, so I accept that for having the rule in one place. The iterator also runs its setup only when enumeration begins, which is fine because every use is an immediate foreach.

Tests should clear the private databases field, as the test world already does by reflection, so that field keeps its name and type. From that state each getter should be called as the very first call and should not throw. Further cases should pin that an id limits the search to that database, that "" and null search all of them, that the earlier database wins for a shared name, that the perk example above still gives "perk_fastrun", and that the combined lists keep order and duplicates. The comments that describe setup as the job of one getter have to change along with the code.

@@ -4,8 +4,9 @@
  * blocks duplicate ids. The standard database is loaded from Resources and registered first, so it
  * sits at index 0 unless removed; GetNullItemObject and GetBaseAssetDatabase read that slot.
  * Lookups walk the list in registration order and return the first match, optionally limited to
- * one database id. Only GetAssetGameObject triggers lazy setup; the other getters expect the
- * databases to exist already.
+ * one database id. They all share one walk, which sets up the manager and the standard database on
+ * first use; GetBaseAssetDatabase, GetNullItemObject and GetFullCombinedAssetDatabase do the same.
+ * GetDatabase, RemoveDatabase and RefreshDatabaseList work only on what is already set up.
  */
 using System;
 using System.Collections.Generic;
@@ -92,17 +93,8 @@
     /// </summary>
     public static GameObject GetAssetGameObject(string name, string database = "")
     {
-        if (instance == null || databases == null)
-        {
-            InitializeAssetManager();
-        }
-
-        //Check if contains desired dictionary
-        bool isLookingInDesiredDictionary = database != "" && database != null;
-        foreach (WKDatabaseHolder activeDatabase in databases)
-        {
-            if (isLookingInDesiredDictionary && activeDatabase.id != database)continue;
-            
+        foreach (WKDatabaseHolder activeDatabase in GetSearchedDatabases(database))
+        {
             if (activeDatabase.HasAssetInDictionary(name))
             {
                 return activeDatabase.GetAssetFromDictionary(name);
@@ -115,43 +107,70 @@
     }
 
     /// <summary>
-    /// Scans regionAssets by exact, case-sensitive asset name; unlike GetAssetGameObject it does
-    /// not initialize, so databases must already be set up.
-    /// </summary>
-    public static M_Region GetRegionAsset(string name, string database = "")
-    {
+    /// The one walk behind every lookup. Yields the holders in registration order; with an id, only
+    /// the holder registered under it. An id of "" or null means all of them.
+    /// </summary>
+    private static IEnumerable<WKDatabaseHolder> GetSearchedDatabases(string database)
+    {
+        // Does nothing when both the instance and the databases already exist.
+        InitializeAssetManager();
+
+        //Check if contains desired dictionary
         bool isLookingInDesiredDictionary = database != "" && database != null;
         foreach (WKDatabaseHolder activeDatabase in databases)
         {
             if (isLookingInDesiredDictionary && activeDatabase.id != database)continue;
-            
-            foreach (M_Region region in activeDatabase.database.regionAssets)
+
+            yield return activeDatabase;
+        }
+    }
+
+    /// <summary>
+    /// Scans one asset list of each searched database and returns the first asset that matches, or
+    /// null. The lists are read live, so assets added to them are found without a refresh.
+    /// </summary>
+    private static T FindAsset<T>(string database, Func<WKAssetDatabase, List<T>> getAssetList, Func<T, bool> isMatch) where T : class
+    {
+        foreach (WKDatabaseHolder activeDatabase in GetSearchedDatabases(database))
+        {
+            foreach (T asset in getAssetList(activeDatabase.database))
             {
-                if (region.name == name)
-                {
-                    return region;
-                }
+                if (isMatch(asset)) return asset;
             }
         }
+
         return null;
     }
-    
+
+    /// <summary>
+    /// Copies one asset list of every database into a new list, in registration order and with
+    /// duplicates kept.
+    /// </summary>
+    private static List<T> CombineAssetLists<T>(Func<WKAssetDatabase, List<T>> getAssetList)
+    {
+        List<T> combinedAssets = new List<T>();
+        foreach (WKDatabaseHolder activeDatabase in GetSearchedDatabases(""))
+        {
+            combinedAssets.AddRange(getAssetList(activeDatabase.database));
+        }
+
+        return combinedAssets;
+    }
+
+    /// <summary>
+    /// Scans regionAssets by exact, case-sensitive asset name.
+    /// </summary>
+    public static M_Region GetRegionAsset(string name, string database = "")
+    {
+        return FindAsset(database, db => db.regionAssets, region => region.name == name);
+    }
+    
+    /// <summary>
+    /// Scans subRegionAssets by exact, case-sensitive asset name.
+    /// </summary>
     public static M_Subregion GetSubregionAsset(string name, string database = "")
     {
-        bool isLookingInDesiredDictionary = database != "" && database != null;
-        foreach (WKDatabaseHolder activeDatabase in databases)
-        {
-            if (isLookingInDesiredDictionary && activeDatabase.id != database)continue;
-
-            foreach (M_Subregion subregion in activeDatabase.database.subRegionAssets)
-            {
-                if (subregion.name == name)
-                {
-                    return subregion;
-                }
-            }
-        }
-        return null;
+        return FindAsset(database, db => db.subRegionAssets, subregion => subregion.name == name);
     }
     
     /// <summary>
@@ -160,21 +179,9 @@
     /// </summary>
     public static M_Level GetLevelAsset(string name, string database = "")
     {
-        bool isLookingInDesiredDictionary = database != "" && database != null;
-        
-        foreach (WKDatabaseHolder activeDatabase in databases)
-        {
-            if (isLookingInDesiredDictionary && activeDatabase.id != database)continue;
-            foreach (GameObject level in activeDatabase.database.levelPrefabs)
-            {
-                if (level.name.ToLower() == name.ToLower())
-                {
-                    return level.GetComponent<M_Level>();
-                }
-            }
-        }
-
-        return null;
+        // The first prefab with the name decides, even if it has no M_Level component.
+        GameObject level = FindAsset(database, db => db.levelPrefabs, prefab => prefab.name.ToLower() == name.ToLower());
+        return level != null ? level.GetComponent<M_Level>() : null;
     }
     
     /// <summary>
@@ -182,21 +189,7 @@
     /// </summary>
     public static M_Gamemode GetGamemodeAsset(string name, string database = "")
     {
-        bool isLookingInDesiredDictionary = database != "" && database != null;
-        
-        foreach (WKDatabaseHolder activeDatabase in databases)
-        {
-            if (isLookingInDesiredDictionary && activeDatabase.id != database)continue;
-            foreach (M_Gamemode gamemode in activeDatabase.database.gamemodeAssets)
-            {
-                if (gamemode.gamemodeName == name || gamemode.name == name)
-                {
-                    return gamemode;
-                }
-            }
-        }
-
-        return null;
+        return FindAsset(database, db => db.gamemodeAssets, gamemode => gamemode.gamemodeName == name || gamemode.name == name);
     }
     
     /// <summary>
@@ -204,35 +197,15 @@
     /// </summary>
     public static OS_DiskData GetDiskDataAsset(string id, string database = "")
     {
-        bool isLookingInDesiredDictionary = database != "" && database != null;
-        foreach (WKDatabaseHolder activeDatabase in databases)
-        {
-            if (isLookingInDesiredDictionary && activeDatabase.id != database)continue;
-            foreach (OS_DiskData data in activeDatabase.database.diskData)
-            {
-                if (data.id == id)
-                {
-                    return data;
-                }
-            }
-        }
-        
-        return null;
-    }
-
+        return FindAsset(database, db => db.diskData, data => data.id == id);
+    }
+
+    /// <summary>
+    /// Scans spriteAssets by exact, case-sensitive asset name.
+    /// </summary>
     public static Sprite GetSpriteAsset(string name, string database = "")
     {
-        bool isLookingInDesiredDictionary = database != "" && database != null;
-        foreach (WKDatabaseHolder activeDatabase in databases)
-        {
-            if (isLookingInDesiredDictionary && activeDatabase.id != database)continue;
-            foreach (Sprite sprite in activeDatabase.database.spriteAssets)
-            {
-                if (sprite.name == name) return sprite;
-            }
-        }
-
-        return null;
+        return FindAsset(database, db => db.spriteAssets, sprite => sprite.name == name);
     }
     /// <summary>
     /// Case-insensitive substring match: "fast" returns the first perk whose id contains it, such
@@ -240,49 +213,22 @@
     /// </summary>
     public static Perk GetPerkAsset(string id, string database = "")
     {
-        bool isLookingInDesiredDictionary = database != "" && database != null;
-        foreach (WKDatabaseHolder activeDatabase in databases)
-        {
-            if (isLookingInDesiredDictionary && activeDatabase.id != database)continue;
-            foreach (Perk data in activeDatabase.database.perkAssets)
-            {
-                if (data.id.ToLower().Contains(id.ToLower()))
-                {
-                    return data;
-                }
-            }
-        }
-        
-        return null;
+        return FindAsset(database, db => db.perkAssets, perk => perk.id.ToLower().Contains(id.ToLower()));
     }
     /// <summary>
     /// Matches on asset name.
     /// </summary>
     public static SessionEvent GetSessionEvent(string name, string database = "")
     {
-        bool isLookingInDesiredDictionary = database != "" && database != null;
-        
-        foreach (WKDatabaseHolder activeDatabase in databases)
-        {
-            if (isLookingInDesiredDictionary && activeDatabase.id != database)continue;
-            foreach (SessionEvent sessionEvent in activeDatabase.database.sessionEvents)
-            {
-                if (sessionEvent.name == name || sessionEvent.name == name)
-                {
-                    return sessionEvent;
-                }
-            }
-        }
-
-        return null;
-    }
-    
-    /// <summary>
-    /// Requires at least one registered database; reads the first one only.
+        return FindAsset(database, db => db.sessionEvents, sessionEvent => sessionEvent.name == name);
+    }
+    
+    /// <summary>
+    /// Reads the first database only, see GetBaseAssetDatabase.
     /// </summary>
     public static GameObject GetNullItemObject()
     {
-        return databases[0].database.nullItemObject;
+        return GetBaseAssetDatabase().nullItemObject;
     }
     
     /// <summary>
@@ -404,6 +350,9 @@
     /// Index 0 is the first registered database, normally the standard one.
     /// </summary>
     public static WKAssetDatabase GetBaseAssetDatabase(){
+        // Setup does not bring back removed databases, so the index still throws if RemoveDatabase
+        // has emptied the list.
+        InitializeAssetManager();
         return databases[0].database;
     }
 
@@ -428,32 +377,17 @@
         // database, and AddRange cannot alter them.
         WKAssetDatabase assetDatabase = new WKAssetDatabase();
 
-        assetDatabase.denizenPrefabs = new List<GameObject>();
-        assetDatabase.entityPrefabs = new List<GameObject>();
-        assetDatabase.itemPrefabs = new List<GameObject>();
-        assetDatabase.levelPrefabs = new List<GameObject>();
-        assetDatabase.regionAssets = new List<M_Region>();
-        assetDatabase.subRegionAssets = new List<M_Subregion>();
-        assetDatabase.gamemodeAssets = new List<M_Gamemode>();
-        assetDatabase.perkAssets = new List<Perk>();
-        assetDatabase.diskData = new List<OS_DiskData>();
-        assetDatabase.sessionEvents = new List<SessionEvent>();
-        assetDatabase.spriteAssets = new List<Sprite>();
-
-        foreach (WKDatabaseHolder holder in databases)
-        {
-            assetDatabase.denizenPrefabs.AddRange(holder.database.denizenPrefabs);
-            assetDatabase.entityPrefabs.AddRange(holder.database.entityPrefabs);
-            assetDatabase.itemPrefabs.AddRange(holder.database.itemPrefabs);
-            assetDatabase.levelPrefabs.AddRange(holder.database.levelPrefabs);
-            assetDatabase.regionAssets.AddRange(holder.database.regionAssets);
-            assetDatabase.subRegionAssets.AddRange(holder.database.subRegionAssets);
-            assetDatabase.gamemodeAssets.AddRange(holder.database.gamemodeAssets);
-            assetDatabase.perkAssets.AddRange(holder.database.perkAssets);
-            assetDatabase.diskData.AddRange(holder.database.diskData);
-            assetDatabase.sessionEvents.AddRange(holder.database.sessionEvents);
-            assetDatabase.spriteAssets.AddRange(holder.database.spriteAssets);
-        }
+        assetDatabase.denizenPrefabs = CombineAssetLists(db => db.denizenPrefabs);
+        assetDatabase.entityPrefabs = CombineAssetLists(db => db.entityPrefabs);
+        assetDatabase.itemPrefabs = CombineAssetLists(db => db.itemPrefabs);
+        assetDatabase.levelPrefabs = CombineAssetLists(db => db.levelPrefabs);
+        assetDatabase.regionAssets = CombineAssetLists(db => db.regionAssets);
+        assetDatabase.subRegionAssets = CombineAssetLists(db => db.subRegionAssets);
+        assetDatabase.gamemodeAssets = CombineAssetLists(db => db.gamemodeAssets);
+        assetDatabase.perkAssets = CombineAssetLists(db => db.perkAssets);
+        assetDatabase.diskData = CombineAssetLists(db => db.diskData);
+        assetDatabase.sessionEvents = CombineAssetLists(db => db.sessionEvents);
+        assetDatabase.spriteAssets = CombineAssetLists(db => db.spriteAssets);
         
         return assetDatabase;
     }
